The two PCPrivate messages each keep their own copy of the rules for the setup identifier that opens their payload, so the copies can drift apart. The message that provides PCPrivate also decides whether data follows by comparing the stream's absolute position with the payload length. A complete message that does not begin at the start of its stream can therefore be turned away, while one cut short can pass. Keep the identifier rules in one place, accept every complete payload wherever it starts, and report an incomplete one as not decoded. Encoded bytes, constructor exceptions and existing callers must stay unaffected.

Two things are wrong here, and they are connected. RequestPCPrivateMessage and ProvidePCPrivateMessage both begin their payload with a setup identifier, and each class spells out everything about it for itself: the s_guidSize constant of 16, the SetupIdentifier property, the rejection of Guid.Empty in the constructor, the ToByteArray call on the way out and the 16-byte read on the way in. On top of that, the providing message follows the identifier with data, and the check that guards that data measures the wrong thing.

The check is the more serious part. After reading the identifier, the providing message continues only if SetupIdentifier is not Guid.Empty and reader.Stream.Position is less than length. The position counts from the beginning of the stream, whereas length counts the bytes of the payload. The two are comparable only when the payload happens to start at position zero. Anything that precedes it in the same stream, such as a message header or an earlier message, shifts one side of the comparison and not the other.

A small example makes it concrete. Suppose 8 bytes precede a payload of 20 bytes: 16 for the identifier and 4 of data, so the stream is 28 bytes long. Once the identifier is read the position is 24. The present condition asks whether 24 is less than 20, which is false, so success stays false and PCPrivate is never assigned, even though all 4 bytes of data are waiting. A larger payload with the same 8 bytes in front passes, so the fault would show itself only for small data and look erratic.

The opposite case is also mishandled. Take a payload that starts at zero and claims a length of 100, in a stream that holds only 50 bytes. After the identifier the position is 16, and 16 is less than 100, so the present code creates the MemoryStream and asks CopySectionTo for 84 bytes when only 34 remain. What that helper does with a short source still has to be checked. Either it throws or it copies what there is, in which case success becomes true over partial data. Neither is a clear answer to whether everything could be decoded.

The right question is whether the stream still holds as many bytes as the data needs. That is reader.Stream.Length minus reader.Stream.Position, compared with length minus s_guidSize. In the first example it is 28 minus 24, which is 4, against a need of 4, so the message decodes. In the second it is 50 minus 16, which is 34, against 84, so the result is false and PCPrivate stays unassigned. The start of the payload no longer matters, because both sides now describe what comes after the identifier.

I use greater-or-equal and not equality on purpose. If another message sits behind this one in the same stream, more bytes remain than this data needs, and that is perfectly legitimate. CopySectionTo is still given the exact data length, so the surplus is left alone. Demanding an exact match would just replace one assumption about the stream with another.

One alternative is to record the position on entry and compare relative to that. It would cure the first example but not the second, because it still says nothing about how much the stream really holds. Another is to copy first and inspect the size of the copy afterwards, but that depends on how CopySectionTo behaves when the source runs dry. Measuring beforehand avoids both. It does need Length on the stream, and the present code already relies on Position. For ordinary seekable streams the two come together, though it is worth confirming which stream the reader is normally given.

For the duplication, a common abstract base suits these classes better than a static helper. The shared part is not only behaviour but state: SetupIdentifier has a private setter, and decoding has to assign it. A static helper would have to hand back a Guid, and each class would still need its own property, constructor check and comparison. With PCPrivateSetupMessage between TelemetryMessage and the two sealed classes, the property, the check, the writing and the reading all live together, and the setter can remain private.

I considered going further and letting the base own EncodePayload and DecodePayload outright, with hooks for the data. For two messages, one of which has no data at all, that brings more machinery than it removes, and it would force the two different length rules through a virtual method. Keeping the overrides in the concrete classes, and having them call WriteSetupIdentifier and ReadSetupIdentifier, leaves each message's own layout readable where it is declared.

Accessibility needs care. The concrete classes are internal under SHIPPINGCODE and public otherwise, and a public class cannot derive from an internal one, so the base has to carry the same conditional. Its constructors, the constant and the two identifier methods are internal, so outside assemblies can see the type but cannot derive from it or depend on its workings. I keep the name s_guidSize for the constant, so any length check in the derived classes goes on resolving to the same 16.

Constructor behaviour has to survive the move. An empty identifier still raises ArgumentOutOfRangeException with the parameter name setupIdentifier, because the base constructor uses that same name. In the providing message the identifier is tested before pcPrivate today, and that order holds, since the base constructor runs before the derived body. Passing both an empty identifier and a null stream therefore still complains about the identifier. The parameterless constructors keep calling the base with only the message type, and so skip the check as they must when a message is about to be decoded.

Callers should not need to change. The connection code reads message.SetupIdentifier on both message types and constructs the providing message from an identifier and a stream, and an inherited public property with the same type and name serves those uses equally well. It also tests PCPrivate for null and for a positive length before copying it into the cache, so an incomplete message that leaves the property unset fits what that code already expects. How the receiving code treats a false result from decoding probably needs no change, but I would check it.

The wire format does not move. WriteSetupIdentifier writes the same ToByteArray result through the same WriteRawBytes call, and the providing message still seeks to the start of PCPrivate and copies it after the identifier. On the decoding side the MemoryStream is still left wherever the copy ends. I leave that alone, because the encoding path already rewinds before reading and repositioning is a separate question from whether the payload was whole.

Tests should pin the boundaries of the new comparison. A payload of 20 bytes behind 8 others must decode with exactly 4 bytes of data, and so must the same payload with further bytes following it. A stream one byte short of the claimed length must give false with PCPrivate null. An identifier of all zeroes must still give false for both messages. Finally, a round trip of each message should confirm the identifier, and constructing either with Guid.Empty should confirm the exception and its parameter name.

@@ -3,6 +3,77 @@
 
 namespace DordaVio.Toolset.Telemetry.Service.Messages
 {
+    /// <summary>
+    /// Base for the messages that concern the PCPrivate of one setup. Their payload starts with the setup identifier.
+    /// </summary>
+#if SHIPPINGCODE
+    internal
+#else
+    public
+#endif
+ abstract class PCPrivateSetupMessage : TelemetryMessage
+    {
+        /// <summary>
+        /// Size in bytes of the setup identifier at the start of the payload.
+        /// </summary>
+        internal const int s_guidSize = 16;
+
+        /// <summary>
+        /// Creates a message for the given setup.
+        /// </summary>
+        /// <param name="messageType">The type of the message.</param>
+        /// <param name="setupIdentifier">The setup identifier.</param>
+        internal PCPrivateSetupMessage(TelemetryMessageType messageType, Guid setupIdentifier)
+            : base(messageType)
+        {
+            if (setupIdentifier == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("setupIdentifier");
+            }
+
+            this.SetupIdentifier = setupIdentifier;
+        }
+
+        /// <summary>
+        /// Creates a message whose setup is not known yet (e.g. when a message is to be decoded).
+        /// </summary>
+        /// <param name="messageType">The type of the message.</param>
+        internal PCPrivateSetupMessage(TelemetryMessageType messageType)
+            : base(messageType)
+        {
+        }
+
+        /// <summary>
+        /// Gets the identifier of the setup that this message concerns.
+        /// </summary>
+        public Guid SetupIdentifier { get; private set; }
+
+        /// <summary>
+        /// Write the setup identifier that starts the payload.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        internal void WriteSetupIdentifier(ByteWriter writer)
+        {
+            writer.WriteRawBytes(SetupIdentifier.ToByteArray());
+        }
+
+        /// <summary>
+        /// Read the setup identifier that starts the payload.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>
+        /// True if the identifier names a setup, false if it is empty.
+        /// </returns>
+        internal bool ReadSetupIdentifier(ByteReader reader)
+        {
+            byte[] raw = new byte[s_guidSize];
+            reader.ReadRawBytes(raw);
+            this.SetupIdentifier = new Guid(raw);
+
+            return (SetupIdentifier != Guid.Empty);
+        }
+    }
+
     /// <summary>
     /// Message from the logger to the PC requesting PCPrivate. Indicates the setup number that the PC should provide.
     /// </summary>
@@ -11,23 +82,15 @@
 #else
     public
 #endif
- sealed class RequestPCPrivateMessage : TelemetryMessage
+ sealed class RequestPCPrivateMessage : PCPrivateSetupMessage
     {
-        private const int s_guidSize = 16;
-
         /// <summary>
         /// Creates a new request for PCPrivate for the given setup.
         /// </summary>
         /// <param name="setupIdentifier">Setup identifier to request.</param>
         internal RequestPCPrivateMessage(Guid setupIdentifier)
-            : base(TelemetryMessageType.RequestPCPrivate)
-        {
-            if (setupIdentifier == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException("setupIdentifier");
-            }
-
-            this.SetupIdentifier = setupIdentifier;
+            : base(TelemetryMessageType.RequestPCPrivate, setupIdentifier)
+        {
         }
 
         /// <summary>
@@ -39,11 +102,6 @@
         }
 
         /// <summary>
-        /// Gets the setup that PCPrivate is being requested for.
-        /// </summary>
-        public Guid SetupIdentifier { get; private set; }
-
-        /// <summary>
         /// Encode the payload of this message.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -54,7 +112,7 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteRawBytes(SetupIdentifier.ToByteArray());
+            WriteSetupIdentifier(writer);
         }
 
         /// <summary>
@@ -77,11 +135,7 @@
                 throw new ArgumentOutOfRangeException("length");
             }
 
-            byte[] raw = new byte[s_guidSize];
-            reader.ReadRawBytes(raw);
-            this.SetupIdentifier = new Guid(raw);
-
-            return (SetupIdentifier != Guid.Empty);
+            return ReadSetupIdentifier(reader);
         }
     }
 
@@ -93,29 +147,21 @@
 #else
     public
 #endif
- sealed class ProvidePCPrivateMessage : TelemetryMessage
+ sealed class ProvidePCPrivateMessage : PCPrivateSetupMessage
     {
-        private const int s_guidSize = 16;
-
         /// <summary>
         /// Creates a new response to a PCPrivate request, with the given identifer and contents.
         /// </summary>
         /// <param name="setupIdentifier">The setup identifier.</param>
         /// <param name="pcPrivate">The setup data.</param>
         internal ProvidePCPrivateMessage(Guid setupIdentifier, Stream pcPrivate)
-            : base(TelemetryMessageType.ProvidePCPrivate)
-        {
-            if (setupIdentifier == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException("setupIdentifier");
-            }
-
+            : base(TelemetryMessageType.ProvidePCPrivate, setupIdentifier)
+        {
             if (pcPrivate == null || pcPrivate.Length == 0)
             {
                 throw new ArgumentNullException("pcPrivate");
             }
 
-            this.SetupIdentifier = setupIdentifier;
             this.PCPrivate = pcPrivate;
         }
         
@@ -128,11 +174,6 @@
         }
 
         /// <summary>
-        /// Gets the identifier for the setup being provided.
-        /// </summary>
-        public Guid SetupIdentifier { get; private set; }
-
-        /// <summary>
         /// Gets the stream containing the PCPrivate data for the given setup.
         /// </summary>
         public Stream PCPrivate { get; private set; }
@@ -148,7 +189,7 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteRawBytes(SetupIdentifier.ToByteArray());
+            WriteSetupIdentifier(writer);
 
             if (PCPrivate != null)
             {
@@ -178,15 +219,14 @@
             }
 
             bool success = false;
-
-            byte[] raw = new byte[s_guidSize];
-            reader.ReadRawBytes(raw);
-            this.SetupIdentifier = new Guid(raw);
-
-            if (SetupIdentifier != Guid.Empty && reader.Stream.Position < length)
+            int dataLength = length - s_guidSize;
+
+            // The payload need not start at the beginning of the stream, so the data is
+            // checked against what is left in the stream after the identifier.
+            if (ReadSetupIdentifier(reader) && reader.Stream.Length - reader.Stream.Position >= dataLength)
             {
                 this.PCPrivate = new MemoryStream();
-                reader.Stream.CopySectionTo(PCPrivate, length - s_guidSize);
+                reader.Stream.CopySectionTo(PCPrivate, dataLength);
                 success = true;
             }
 
